The image capture record documents which of its members are required and that a reading lies between 0 and 1, but nothing lets code ask whether a given record lives up to that. An image with no measurement ID, a blank device ID or a reading of 1.2 looks just like a good one until something further on trips over it. Let callers ask a record which of its members go against their notes and get the names back. Setting members must stay as permissive as today, and the record's serialized form must not change.

The type is a plain record of auto-properties, and its own summary admits that the required and nullable notes on members are not enforced. The notes are prose only. Whoever wants to know whether a record is complete has to read the comments and repeat the rules by hand, and two places that do so can easily end up with different rules.

The need comes from how such a record fills up. The view models create it empty and assign members one after another, and the sync job later rebuilds it from stored JSON. A member that is never assigned keeps its default: 0 for a long, null for a string. Neither raises anything, so an omission travels with the record. The note on ReadingValue has a similar gap: it gives a range of 0 to 1, while the property is a bare nullable double that accepts any number.

The obvious alternative is to enforce the notes in the setters or in the constructor. I reject that. The record is legitimately incomplete while it is being populated, a parameterless constructor is what both the object creation and the JSON deserialization rely on, and a throwing setter would turn stored records that load today into failures. The check therefore has to be something a caller asks for, at the moment the record is supposed to be finished.

The shape of the answer matters too. A plain yes or no would leave the caller guessing which member is wrong, so GetInvalidMembers returns the names, in declaration order, and an empty list means nothing was found. I make it a method and not a property on purpose: the serializer writes public properties, so a computed property would show up in the JSON that is stored and sent. A method leaves that form alone. It needs List and IReadOnlyList, so I import System.Collections.Generic explicitly.

For the IDs I treat only 0 as missing, because that is the value an unassigned long holds. It is tempting to reject everything below 1, but the notes do not say that IDs are positive, and a negative number might be used as a temporary local ID somewhere. Flagging it would be inventing a rule. For the required texts I count null, empty and white space alike, since a device ID made of spaces identifies nothing.

ReadingValue is nullable, so null must not be named; it just means that there is no reading yet. When there is a value, both 0 and 1 are accepted. I write the condition as the negation of being inside the range, not as below 0 or above 1, because NaN compares false against everything: the second form would let it through, while the negated one reports it. ImageType is the one required member I cannot judge. It is not nullable, so a forgotten assignment looks exactly like a deliberate choice of the default value. I leave it out and say so in its comment, so nobody reads an empty list as proof that it was set.

Take a record with SiteID 12, UserID 7, MeasurementInstanceID 0, UnitOfMeasure "ng", DeviceID " ", ReadingValue 1.2 and ImagePath "a.jpg". Today it simply holds those values and there is nothing to ask it. With the new method the answer is MeasurementInstanceID, DeviceID, ReadingValue, in that order. If the measurement ID becomes 40, the device ID "D1" and the reading 1.0, the list is empty, and it stays empty if the reading is null instead. A freshly constructed record yields six names: the three IDs, UnitOfMeasure, DeviceID and ImagePath.

Existing callers get what they get now, since no property, type or default changes and nothing calls the method on its own. The comments do need attention. The class summary stays right about assignment but should point to the new check, and the range note on ReadingValue should say that both ends are fine. Whether the sync job or the server ought to refuse a record with a non-empty list is a separate decision, and probably one to make only after checking what records already waiting to be synced look like.

Tests should pin down the fresh record with its six names in order, a complete record giving an empty list, and each required member on its own. For the reading they should cover null, 0, 1, a value just outside each end, and NaN. A negative ID should be shown to pass, so that the choice is deliberate. One more test should serialize a record and confirm that the JSON contains no member for the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bratero.IndustrialPlatform.Library.Base.Edata;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Image capture record; the required and nullable notes on members are not enforced by this
-    /// type.
+    /// type when a member is set. GetInvalidMembers names the members whose current values go
+    /// against them.
     /// </summary>
     public class RapidBioImage
     {
@@ -53,11 +55,13 @@
 
         /// <summary>
         /// Required:  Blob Image Target Type: [RapidBio, Bar, Combined]
+        /// GetInvalidMembers never names it, as an unset value looks the same as the default one.
         /// </summary>
         public RapidBioBlobImageType ImageType { get; set; }
 
         /// <summary>
         /// Nullable:  Requires Calibration Curve to see the results. Is checked at ImageReading. value between 0 and 1.
+        /// Both ends are allowed; GetInvalidMembers names it when it is set to anything else.
         /// </summary>
         public double? ReadingValue { get; set; }
 
@@ -84,5 +88,47 @@
         /// serialized.
         /// </summary>
         public byte[]? ImageBytes { get; set; }
+
+        /// <summary>
+        /// Names the members whose current value goes against their note: a required ID that is 0,
+        /// a required text that is null, empty or white space, or a ReadingValue outside 0 to 1.
+        /// The names come in declaration order; the list is empty when nothing is found.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidMembers()
+        {
+            List<string> invalidMembers = new List<string>();
+
+            AddIfMissing(invalidMembers, nameof(SiteID), SiteID);
+            AddIfMissing(invalidMembers, nameof(UserID), UserID);
+            AddIfMissing(invalidMembers, nameof(MeasurementInstanceID), MeasurementInstanceID);
+            AddIfMissing(invalidMembers, nameof(UnitOfMeasure), UnitOfMeasure);
+            AddIfMissing(invalidMembers, nameof(DeviceID), DeviceID);
+
+            // Negated so that NaN, which fails every comparison, is named as well.
+            if (ReadingValue.HasValue && !(ReadingValue.Value >= 0 && ReadingValue.Value <= 1))
+            {
+                invalidMembers.Add(nameof(ReadingValue));
+            }
+
+            AddIfMissing(invalidMembers, nameof(ImagePath), ImagePath);
+
+            return invalidMembers;
+        }
+
+        private static void AddIfMissing(List<string> invalidMembers, string memberName, long id)
+        {
+            if (id == 0)
+            {
+                invalidMembers.Add(memberName);
+            }
+        }
+
+        private static void AddIfMissing(List<string> invalidMembers, string memberName, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                invalidMembers.Add(memberName);
+            }
+        }
     }
 }
